Reading and deleting a saved state file each work out separately whether the file is there, and only the read explains that the root directory may be missing too. Have that rule stated once for both, so they cannot drift apart, with behaviour unchanged for callers.

ReadAllBytesOrNull and Delete open with the same two steps: turn the name into a path with PathFor, then ask File.Exists before touching it. The rule behind both is that absent state is a normal condition and not an error. The reason for the check is written only beside the read, where the comment says the root directory may not exist before the first write. In Delete the comment says just that an absent file is a no-op.

That gap matters because the check in Delete looks redundant. File.Delete already ignores a missing file, so someone tidying up could reasonably drop the condition. It does throw DirectoryNotFoundException when the directory itself is missing, though, so a delete before anything has been saved would start to fail. The pairing and device key stores delete through this method, and an unpair on a fresh profile is probably a case that reaches it.

I put the lookup in one private method, ExistingPathOrNull, which returns the path or null, and let both operations match on its result. Catching the not-found exceptions in each method would also work, but it would duplicate the handling again and change what happens when a file vanishes between the check and the use. That small window stays exactly as it is. PathFor has to keep returning a path for files that do not exist, since callers use it to build log and cache locations, so the check cannot move there.

With "pairing.bin" and no root directory, the read gives null and the delete does nothing, both now and afterwards. With "lan-pairing.bin" on disk, the read returns its bytes and the delete removes it, again the same in both forms. A test should pin the first case for both methods against a root that was never created, because that is the one a careless simplification would break, and then cover a file that is present.

@@ -47,13 +47,8 @@
 
     public string PathFor(string fileName) => Path.Combine(RootDirectory, fileName);
 
-    public byte[]? ReadAllBytesOrNull(string fileName)
-    {
-        var path = PathFor(fileName);
-        // A missing file gives null rather than an exception; before the first write the root
-        // directory may not exist either.
-        return File.Exists(path) ? File.ReadAllBytes(path) : null;
-    }
+    public byte[]? ReadAllBytesOrNull(string fileName) =>
+        ExistingPathOrNull(fileName) is { } path ? File.ReadAllBytes(path) : null;
 
     public void WriteAllBytesAtomic(string fileName, byte[] data)
     {
@@ -71,8 +66,15 @@
 
     public void Delete(string fileName)
     {
+        // Deleting a file that is absent is a no-op.
+        if (ExistingPathOrNull(fileName) is { } path) File.Delete(path);
+    }
+
+    // Absent state is normal, not an error. Before the first write the root directory may not
+    // exist either, and then even File.Delete would throw.
+    private string? ExistingPathOrNull(string fileName)
+    {
         var path = PathFor(fileName);
-        // Deleting a file that is absent is a no-op.
-        if (File.Exists(path)) File.Delete(path);
+        return File.Exists(path) ? path : null;
     }
 }
